The bookkeeping for concurrency limits in the task manager is scattered. The starting pass works out which limits a task falls under, raises each running count, and records the limits and started flag on the entry by writing to public fields. The ending path lowers the counts again by walking the saved array. The same task-changed notification is also built by hand in three places. Taking and giving back a slot should each live in one place, so the two sides cannot drift apart. Scheduling, cancellation and notification behaviour must stay exactly as they are.

Today the slot accounting is split between two methods and two nested classes that are plain data holders. `StartWaiting` builds the array of matching `Limit` objects inline, loops over it to do `limit.Running++`, then assigns `entry.Limits` and `entry.Started` itself. `RunAsync`, after the task ends, loops over `entry.Limits` to do `limit.Running--`. `Limit` exposes `Running` as a public mutable field and `Entry` exposes `Limits` and `Started` the same way. Nothing ties the increment to the decrement except the convention that both loops walk the same array. Anyone touching one side has to remember the other.

The second repetition is smaller. `Execute` and `RunAsync` each build `new AutomaTaskChangedEvent(...)` and hand it to `dispatcher.Notify`, three times in total. These are one line each, but the event type and the dispatcher call appear in three places for what is one idea: this task's state changed.

I want each class to own its own state. `Limit` keeps its count private and offers `HasRoom`, `Acquire` and `Release`. `Entry` gains `Start(limits)`, which acquires each limit, remembers the array and flips `Started`, and `Release()`, which gives every remembered limit back. `Started` becomes a property with a private setter, so `StartWaiting` can still filter on it but cannot set it. The inline LINQ that picks matching limits moves into a small `LimitsFor(task)` helper, and the notification becomes `NotifyChanged(task)`.

I considered leaving the counts on `Limit` public and only extracting the two loops into helper methods on the manager. That would cut the duplication but leave the fields writable from anywhere in the outer class. The point is that a slot can only be taken through `Start` and only returned through `Release`. Putting the pair on `Entry`, which already carries the remembered limits, keeps the array and the counts it touched in one object.

The skip condition needs a careful reading. It is currently `!entry.Cancellation.IsCancellationRequested && limits.Any(x => x.Running >= x.Max)`. `HasRoom` is defined as `_running < Max`, so `!x.HasRoom` is exactly `_running >= Max`. Writing `limits.Any(x => !x.HasRoom)` keeps the same test, including the rule that a cancelled entry starts even when over its limits. I keep the existing comment about that rule as it stands, since it remains true.

Take a concrete case: a limit of 2 set for `AutomaTask`, two tasks running, and a third added. Under the present lines that limit has `Running` = 2 and `Max` = 2, so `2 >= 2` holds and the third entry is skipped. Under the new lines `_running` = 2 and `HasRoom` is `2 < 2`, which is false, so `Any(x => !x.HasRoom)` is true and the entry is skipped the same way. If the third task is then cancelled, both versions start it anyway, and the count goes to 3. When it ends, `Release` brings the count back to 2.

A second case involves overlapping limits. Suppose limits exist for `AutomaTask` with max 3 and for a derived task type with max 1. A derived task matches both, so `LimitsFor` returns both, and `Start` acquires both, taking the counts to 1 and 1. A second derived task finds the derived limit full and waits. A plain `AutomaTask` only matches the first limit and starts, taking it to 2. When the first derived task ends, `Release` lowers both of its limits, just as the current loop over `entry.Limits` does.

One edge case is a limit created after an entry has already started. Today the entry's saved array does not include the new limit, so that limit is neither raised nor lowered for the entry. That stays true, because `Start` stores the array it was given and `Release` walks only that array. Raising or lowering `Max` on an existing `Limit` still affects whether waiting entries start, through the shared object, exactly as before.

After releasing, `Release` also resets the remembered array to empty, so a second call would do nothing rather than push counts negative. Nothing calls it twice today. The reset is only there so the pair cannot unbalance a limit if a future path does.

Locking does not change. `LimitsFor` reads `_limits` and must run under `_sync`. Its only caller is the loop in `StartWaiting`, which already holds the lock. `Start` is called in that same loop, and `Release` is called inside the existing `lock (_sync)` block in `RunAsync`, next to `_entries.Remove(entry)`. So the comment that removal and count release happen together under the lock stays accurate. I note the locking expectation on the helpers so the next reader does not call them bare.

The public surface is untouched. `Execute`, `Cancel`, `CancelAsync`, `Tasks`, `SetMaxParallelism` and the two virtual parallelism methods keep their signatures and behaviour. The subclasses that override the virtual methods and the services that call `Execute` and `CancelAsync` compile and behave as they do now. Everything I change is private or inside private nested classes. Notifications still fire at the same three moments and in the same order: on add, on start, and on end before the completion source is set.

For tests, the existing test manager derived from this class is enough. One test should set a limit of 1 and queue two tasks, then check that the second task is not started until the first ends and that it then runs. Another should cancel a waiting task over a full limit and check that its returned task still completes. A third should run tasks matching two overlapping limits and check that, once they finish, new tasks can again fill both limits, so every acquire was matched by a release.

@@ -71,10 +71,12 @@
     {
         var entry = new Entry(task);
         lock (_sync) _entries.Add(entry);
-        dispatcher.Notify(new AutomaTaskChangedEvent(task));
+        NotifyChanged(task);
         StartWaiting();
         return entry.Completion.Task;
     }
+
+    private void NotifyChanged(AutomaTask task) => dispatcher.Notify(new AutomaTaskChangedEvent(task));
 
     public void Cancel(AutomaTask task)
     {
@@ -101,14 +103,12 @@
         {
             foreach (var entry in _entries.Where(x => !x.Started))
             {
-                var limits = _limits.Where(x => x.Key.IsInstanceOfType(entry.Task)).Select(x => x.Value).ToArray();
+                var limits = LimitsFor(entry.Task);
                 // A cancelled entry starts even over its limits, so it can end promptly and
                 // complete its waiters. With a max of 2 and 2 running, a third waits unless
                 // cancelled.
-                if (!entry.Cancellation.IsCancellationRequested && limits.Any(x => x.Running >= x.Max)) continue;
-                foreach (var limit in limits) limit.Running++;
-                entry.Limits = limits;
-                entry.Started = true;
+                if (!entry.Cancellation.IsCancellationRequested && limits.Any(x => !x.HasRoom)) continue;
+                entry.Start(limits);
                 started.Add(entry);
             }
         }
@@ -120,18 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Limits whose type <paramref name="task"/> belongs to. Call under _sync.
+    /// </summary>
+    private Limit[] LimitsFor(AutomaTask task) =>
+        [.. _limits.Where(x => x.Key.IsInstanceOfType(task)).Select(x => x.Value)];
+
     private async Task RunAsync(Entry entry)
     {
-        dispatcher.Notify(new AutomaTaskChangedEvent(entry.Task));
+        NotifyChanged(entry.Task);
         await entry.Task.RunAsync(services, entry.Cancellation.Token);
         lock (_sync)
         {
             // Removal and count release happen together under the lock, before waiting tasks are
             // rechecked.
             _entries.Remove(entry);
-            foreach (var limit in entry.Limits) limit.Running--;
+            entry.Release();
         }
-        dispatcher.Notify(new AutomaTaskChangedEvent(entry.Task));
+        NotifyChanged(entry.Task);
         entry.Completion.TrySetResult();
         StartWaiting();
     }
@@ -142,7 +148,16 @@
         /// Unlimited until SetMaxParallelism sets a value.
         /// </summary>
         public int Max = int.MaxValue;
-        public int Running;
+        private int _running;
+
+        /// <summary>
+        /// Whether one more task may start under this limit.
+        /// </summary>
+        public bool HasRoom => _running < Max;
+
+        public void Acquire() => _running++;
+
+        public void Release() => _running--;
     }
 
     private sealed class Entry(AutomaTask task)
@@ -150,7 +165,29 @@
         public AutomaTask Task { get; } = task;
         public CancellationTokenSource Cancellation { get; } = new();
         public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public Limit[] Limits = [];
-        public bool Started;
+        /// <summary>
+        /// Set once the entry has taken its slots; never cleared.
+        /// </summary>
+        public bool Started { get; private set; }
+        private Limit[] _limits = [];
+
+        /// <summary>
+        /// Counts the entry against each of <paramref name="limits"/> and marks it started. Call under _sync.
+        /// </summary>
+        public void Start(Limit[] limits)
+        {
+            foreach (var limit in limits) limit.Acquire();
+            _limits = limits;
+            Started = true;
+        }
+
+        /// <summary>
+        /// Gives back the slots taken by <see cref="Start"/>. Call under _sync.
+        /// </summary>
+        public void Release()
+        {
+            foreach (var limit in _limits) limit.Release();
+            _limits = [];
+        }
     }
 }
